The declining-balance depreciation function gives wrong charges at the edges. With a life of 2 or less it ignores the factor the user typed and writes everything off. A life under 2 charges the full amount in every period asked for, and a factor above the life can charge it again in a later period. A salvage above the cost can give a negative charge. Every charge should follow one declining book value that honours the factor, never drops below salvage through a charge, and is never negative. A zero result should be the same numeric type as any other charge. Ordinary inputs must keep their results.

GetStrides treats one depreciation rule as four separate cases. A life under 2 returns cost minus salvage whatever the period, a life of exactly 2 returns that in the first period and 0 afterwards, the first period of a longer life takes a capped share of the cost, and only the remaining periods use the power formula. The rule itself is simple: each period takes factor/life of the book value it opens with, limited to what still stands above salvage. The errors sit where the separate cases depart from that rule.

The short-life branches never read deviations, which holds the factor. Take cost 1000, salvage 100, life 2 and factor 1. The present lines give 900 for period 1 and 0 for period 2, exactly as they would for factor 2. By the rule, half the book value goes each period, so the charges should be 500 and then 250. A life of 1.5 with the default factor has a different fault: period 1 gives 900 and period 1.5 gives 900 again, although nothing is left to write off.

The power formula breaks when the factor exceeds the life, because the kept fraction (life − factor)/life turns negative and its powers alternate in sign. With cost 1000, salvage 100, life 3 and factor 6 the fraction is −1. Period 1 gives 900 through the cap and period 2 clamps to 0. In period 3 the raw charge is 2000, the shortfall against salvage is 1100, and the result is 900. The whole depreciable amount is charged twice, and the cell shows a perfectly plausible number.

The sign clamp is also applied unevenly. It guards only the last branch, so cost 100, salvage 200, life 5 and the default factor give Math.Min(40, −100), which is −100, in period 1, while period 2 gives 0. An asset already worth less than its salvage has nothing to depreciate, so 0 is the sensible answer in both periods.

I could patch each branch, by adding the factor to the two life checks, a clamp to the first-period return and a guard before the power. That keeps four expressions of one rule which have to agree, and their disagreement is the cause here. I prefer to work out the opening book value in one small helper and derive the charge from it in one place. The helper has three outcomes: the full cost for any period up to 1, zero for later periods when the factor is at or above the life, and otherwise the cost times the kept fraction raised to period − 1. The charge is then the smaller of opening × factor / life and opening − salvage, or 0 if that is not positive.

For ordinary inputs this is the same arithmetic arranged differently. Subtracting the shortfall from the raw charge equals opening − salvage whenever the closing value would drop below salvage, so the cap is the same. The example in the comment, cost 1000, salvage 100, life 5, factor 2 and period 2, opens at 600, charges 240 and has 500 above salvage, so the result remains 240. The first period multiplies in the same order as today. Later periods multiply in another order, so the last binary digit may move, and comparisons in tests should allow a small tolerance.

The boundaries need care. A factor equal to the life must count as a full write-off, which is why the helper compares with at or above; this also reproduces today's answers for life 2 with factor 2. Periods below 1 stay in the first period. Fractional periods past 1 still go through the power, now always with a positive base as long as the life is positive. TestBadDivides probably rejects a zero or negative life, but that still has to be checked, because the old under-2 branch would have answered for a negative one as well.

One smaller effect concerns types. The method returns object, so its literal 0 comes out as a boxed integer while every other charge is a boxed double. The new conditional always yields a double, and I want the zero-cost shortcut in Evaluate to do the same, otherwise a zero charge would have two types depending on the path. Core.cs only constructs the class through its three-argument constructor, which is untouched. The header and the note on the factor should also say that a large factor is accepted and what it does.

Tests should pin the life-2, factor-1 pair at 500 and 250, period 1.5 of a 1.5 life at 0, the factor-6 case at 900, 0 and 0, and the salvage-above-cost case at 0. They should also hold a few ordinary values, including the 240 example and a period where the salvage cap bites, so that the rearranged arithmetic is shown to agree with the old results. A zero result should be checked for its type as well as its value.

@@ -1,7 +1,8 @@
 /*
  * Computes declining-balance depreciation with a chosen factor (default 2) for one period. The
  * book value shrinks by factor/life each period, and a period's charge is cut so the book value
- * does not fall below salvage. Evaluate reads the optional factor, then four values through
+ * does not fall below salvage. A factor at or above the life writes everything off in the first
+ * period, and no charge is negative. Evaluate reads the optional factor, then four values through
  * TestBadDivides, used as period, life, salvage and cost. It rejects a negative cost and a period
  * past the life.
  */
@@ -21,7 +22,8 @@
         internal override object Evaluate(TParsedTokenList mapper, TFormulaCellContext sheet, TRangeAggregator expr,
             TEvalState parent, TEvaluationId stack)
         {
-            // The factor is the optional fifth argument and must be positive.
+            // The factor is the optional fifth argument and must be positive. It has no upper limit:
+            // at or above the life it writes everything off in the first period.
             double deviations = 2;
 
             if (FArgCount >= 5)
@@ -43,44 +45,39 @@
 
             if (mean > stdev) return FlxFormulaErrorValue.ErrNum;
 
-            if (days == 0) return 0;
+            if (days == 0) return 0.0;
 
             return GetStrides(days, max, stdev, mean, deviations);
         }
 
         private static object GetStrides(double cost, double salvage, double life, double period, double deviations)
         {
-            // A life under 2 writes everything off at once. A life of exactly 2 writes everything
-            // off in the first period and nothing afterwards.
-            if (life < 2)
-                return cost - salvage;
+            double opening = OpeningBookValue(cost, life, period, deviations);
 
-            if (life == 2)
-            { 
-                if (period > 1) return 0;
-                return cost - salvage;
-            }
+            // The charge is factor/life of the opening book value, capped at what is left above
+            // salvage. Example: cost 1000, salvage 100, life 5, factor 2, period 2: the opening
+            // value is 600, the charge is 600·2/5 = 240, and 500 is left above salvage, so the
+            // result is 240.
+            double charge = Math.Min(opening * deviations / life, opening - salvage);
 
-            // The first period charges cost·factor/life, capped at cost − salvage.
-            if (period <= 1)
-                return Math.Min(cost * deviations / life, cost - salvage);
+            // The cap is negative when the period opens below salvage. Nothing is charged then.
+            return charge > 0 ? charge : 0.0;
+        }
 
-            // (life − factor)/life is the fraction of book value kept each period; ZSum is this
-            // period's uncapped charge.
-            double ZSumTot = (life - deviations) / life;
+        /// <summary>
+        /// Book value at the start of the period, before the salvage cap is applied.
+        /// </summary>
+        private static double OpeningBookValue(double cost, double life, double period, double deviations)
+        {
+            // Any period up to 1 is the first one and opens with the full cost.
+            if (period <= 1) return cost;
 
-            double ZSum = deviations * cost / life * Math.Pow(ZSumTot, period - 1);
+            // With a factor at or above the life, the first period has already taken everything.
+            // The kept fraction below would be zero or negative, and its powers would change sign.
+            if (deviations >= life) return 0;
 
-            // short1 is how far the book value after this period would fall below salvage. That
-            // overshoot is taken off, and a negative charge clamps to 0. Example: cost 1000,
-            // salvage 100, life 5, factor 2, period 2: the kept fraction is 0.6, the charge is
-            // 400·0.6 = 240, and the end value of 360 stays above salvage, so the result is 240.
-            double short1 = - cost * Math.Pow(ZSumTot, period) + salvage;
-
-            if (short1 > 0) ZSum -= short1;
-
-            if (ZSum >= 0) return ZSum; 
-            return 0;
+            // (life − factor)/life is the fraction of book value kept each period.
+            return cost * Math.Pow((life - deviations) / life, period - 1);
         }
     }
 }
